The class documentation promises that each Earth visit after the first comes 6-12 minutes after the previous one started. The scheduler does not do that. The countdown stops for as long as a visit is running, so the gap is really measured from the end of one visit. It grows by however long each visit lasts.

A visit started by hand also leaves the old countdown untouched. Another visit can then follow soon after the manual one ends.

Visits should be spaced start to start, one at a time, as documented. This keeps the pacing predictable.

The Earth branch of `Update` wraps its whole countdown in `if (!t.activeVisit)`. While a visit object is alive, `t.visit` is not decremented at all. When the timer fires, a successful `Begin` sets `t.visit` to a fresh 360-720 s. That value then sits frozen until the visit object is destroyed. The inline comment admits this: the 6-12 minutes "elapse only once the visit object is gone". That contradicts the class summary, which says each later visit comes 6-12 minutes "after the last has started". The rover timers deliberately work the other way, replaced "once it is gone". The visit timer is meant to differ, and it currently does not.

Here is an example. A visit starts at time 0 and the timer draws 400 s. Suppose the visit object lives for 120 s. Today the countdown is paused for those 120 s, so the next visit starts at 520 s. The intended schedule starts it at 400 s. The error equals the visit's lifetime, and it builds up over a session.

The second gap is `StartVisit`, which `Visits.StartNow` calls. It begins a visit but never touches `t.visit`. Suppose the automatic countdown had 30 s left when someone starts a visit by hand. Today the timer stays frozen at 30 s during the visit and then fires 30 s after the visit ends. Two visits nearly back to back is not the documented spacing. A manual start is a start, so it should reset the countdown to a fresh 6-12 minutes exactly as a timed start does.

For the fix, the countdown runs every playing frame, whether or not a visit is active. The "one at a time" rule then needs explicit handling for the case where the timer reaches zero while the previous visit is still alive. That can happen if a visit lasts longer than the drawn delay. I clamp the timer at zero with `Mathf.Max` and only call `Begin` when `t.visit <= 0f && !t.activeVisit`. The next visit then starts on the first frame after the old one is gone, and the value never drifts deeply negative. The 45 s retry after a failed `Begin` stays as it is. In that case no visit is active, so the countdown simply runs again.

I considered calling `StartVisit` from `Update` so both paths share one code path. `StartVisit` returns an already running visit instead of starting a new one, and the retry rule lives only in `Update`, so the fit is awkward. Instead I pull the 360-720 s draw into a small private `NextVisitDelay` helper. Both `Update` and `StartVisit` use it, so the two paths cannot disagree about the range. `StartVisit` resets the timer only when `Begin` actually returned a visit. A failed manual start leaves the automatic schedule alone. When a visit is already running, the existing one is returned as before, with no reset. `Assert.Same(visit, Visits.StartNow(e))` still holds, and `Visits.Factor` is untouched.

Comments have to follow the change. The class summary gains a sentence saying that manual starts count and that an overdue visit waits for the running one. The old Earth comment about the countdown running only while no visit is live is replaced. The rover comment says "Rovers follow the same pattern", which becomes false, so I reword it to say that rovers, unlike visits, count down only while none is present. The rover logic itself does not change. Pausing all timers while the game is not `Playing` also stays, because that early return sits above the loop.

Edge cases: if the visit object outlives the drawn delay, the timer holds at 0 and the next visit begins the frame after the old one is gone. The first visit on a fresh site still uses the 150-420 s drawn in `For`. The static dictionary and its cleanup of destroyed sites are unaffected.

A test should start a visit with `StartNow` on an Earth site. It should read the `visit` field of the site's entry through the same reflection the suite already uses on `timers`, and check that the value lies in [360, 720]. After some simulated frames with the visit still active, the value should have dropped. A second case can set the field to a small value while a visit is live and advance past it. The field should sit at 0 with no new visit until the old object is destroyed.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Per-site event timers:
     ///   - Earth: Elon visits, one at a time. The first comes after 2.5-7 minutes,
-    ///     each later one 6-12 minutes after the last has started.
+    ///     each later one 6-12 minutes after the last has started, whether the timer or a
+    ///     manual start began it. If the next one falls due while a visit is still running,
+    ///     it begins as soon as that visit is gone.
     ///   - Moon and Mars: a research rover, replaced on its own cadence once it is gone.
     /// </summary>
     public class SiteEvents : MonoBehaviour
@@ -38,6 +40,9 @@
             return t;
         }
 
+        /// <summary>Time from the start of one visit on Earth to the next one falling due.</summary>
+        static float NextVisitDelay() => UnityEngine.Random.Range(360f, 720f);
+
         /// <summary>
         /// Reused every frame. Destroyed keys are gathered here first because removing from the
         /// dictionary inside its own foreach would throw.
@@ -68,6 +73,9 @@
             var t = For(s);
             if (t.activeVisit) return t.activeVisit;
             t.activeVisit = ElonVisit.Begin(s);
+            // A visit started by hand counts as the last start: the next one is due 6-12 minutes
+            // from now, not whenever the old countdown would have run out.
+            if (t.activeVisit) t.visit = NextVisitDelay();
             return t.activeVisit;
         }
 
@@ -89,26 +97,23 @@
                 var t = For(s);
                 if (s.id == SiteId.Earth)
                 {
-                    // Elon: after a visit starts, the next one is due in 6-12 minutes;
-                    // a start that fails is retried after 45 seconds.
-                    if (!t.activeVisit)
+                    // After a visit starts, the next one is due in 6-12 minutes. The countdown
+                    // keeps running while the visit is on, so the gap is measured start to start.
+                    // Only one visit runs at a time: a countdown that reaches zero during a visit
+                    // waits at zero, and the next visit begins once that one is gone.
+                    // A start that fails is retried after 45 seconds.
+                    t.visit = Mathf.Max(0f, t.visit - dt);
+                    if (t.visit <= 0f && !t.activeVisit)
                     {
-                        // This countdown runs only while activeVisit is not a live object. The
-                        // 6-12 minutes set below therefore elapse only once the visit object is
-                        // gone.
-                        t.visit -= dt;
-                        if (t.visit <= 0f)
-                        {
-                            t.activeVisit = ElonVisit.Begin(s);
-                            t.visit = t.activeVisit ? UnityEngine.Random.Range(360f, 720f) : 45f;
-                        }
+                        t.activeVisit = ElonVisit.Begin(s);
+                        t.visit = t.activeVisit ? NextVisitDelay() : 45f;
                     }
                 }
                 else if (!t.activeRover)
                 {
                     t.rover -= dt;
-                    // Rovers follow the same pattern: 180-420 s once the rover is gone, or a retry
-                    // after 30 s when Spawn returns nothing.
+                    // Rovers, unlike visits, count down only while none is there: 180-420 s once
+                    // the rover is gone, or a retry after 30 s when Spawn returns nothing.
                     if (t.rover <= 0f) { t.activeRover = Rover.Spawn(s); t.rover = t.activeRover ? UnityEngine.Random.Range(180f, 420f) : 30f; }
                 }
             }
